The example's command reader breaks on ordinary typing mistakes. A number it cannot read, as in "wait abc" or "go 3 x", throws out of the loop. The game then ends without the save that a normal exit or end of input performs. A missing number quietly becomes zero: "volume" alone mutes the game, and "go 3" walks to a point the user never named. "NaN" and "Infinity" are accepted as numbers too.

A line with missing or unusable numbers should print the command list and be ignored, and the session should carry on. Valid lines should behave as they do today.

Today every line is split on spaces, and the second and third words go straight through float.Parse with the invariant culture before the switch in Command ever sees the command. Two things follow. If a word is not a number, float.Parse throws a FormatException inside the while loop in Main. Nothing catches it, so the process dies there and the Application.Quit after the loop never runs. That call is what saves progress on the normal path, so a typo costs the session's progress. If a word is simply absent, the ternaries fall back to 0, and the command runs with a value the user never typed.

Some concrete cases show the damage. "volume" on its own sets the slider to 0, which silently mutes the game. "wait" on its own runs zero seconds and prints a report as if something happened. "go 3" clicks where the ground point 3, 0 shows, not at an X and Z the user chose. "wait 2s" crashes. So does "left now": a command that takes no number still has its extra words parsed. float.Parse also accepts "NaN" and "Infinity". "wait Infinity" would ask the host to run forever, and "go NaN 0" would click at a NaN screen point.

What I want is for each command to declare how many numbers it needs. Only those words get read, and each one must be present, must parse and must be finite. If any check fails, the line prints the command list and is skipped entirely: no command runs and no report follows, because nothing changed. Lines that are valid today keep working exactly as before, and extra trailing words stay ignored. That means "left 1 2" still works, and now "left now" does too instead of crashing.

The code itself suggests a cheaper route: wrap the Command call in a try/catch for FormatException. That would stop the crash, but it leaves the zero defaults in place, so "volume" would still mute and "go 3" would still walk somewhere. It also keeps parsing words for commands that take none. Another option is to validate inside each switch case. That scatters the same checks over go, wait and volume, and the report after them would still print. A small table of how many numbers each command takes, checked once before Command, keeps Command's signature and body as they are and puts the rule in one place.

The command list text is needed in two places now: the existing default branch in Command and the new rejection path in Main. I'll lift it into a constant so both print the same line, and the text itself stays unchanged. Unknown commands take zero numbers, so they pass the check and still reach the default branch, which prints the list as before. "foo 1 2" used to print the list and still does. "foo x" used to crash and now prints the list.

For parsing I'll use float.TryParse with NumberStyles.Float and NumberStyles.AllowThousands together with the invariant culture. That is the same style set float.Parse uses with a format provider, so every number accepted today is still accepted, including forms like "1e2" or "-0.5". float.IsFinite then rejects NaN and the infinities. IsFinite should be available, since the file already relies on the char overload of string.Split, which belongs to the same runtime generation. Negative values are left alone: a negative wait or volume is a separate question about what the host and the slider do with them, and this fix is only about reading the line.

Some edge cases need care. A line of only spaces is still skipped by the existing words.Length check before any of the new logic runs. "go 3" has two words, one fewer than the three that go needs, so it is rejected rather than defaulting Z to 0. "go 3 4 extra" reads 3 and 4 and ignores the rest. The out parameters start at zero, so commands without numbers pass 0 and 0 to Command, just as they do today. The new local names a and b in Main don't clash with anything there: the only other locals are args, line, words and the loop counter scoped to the loading for-loop.

The header comment describes the input language, so it needs a sentence saying that a line with missing or unreadable numbers prints the command list and is skipped without a report. Otherwise the comment would still suggest every line gets a report.

A test should feed a session like "volume", "wait abc", "go 3", "go 1 2" and then end of input. The first three should each print only the command list, the volume should stay where it was, and "go 1 2" should move the player and report. End of input should then reach Application.Quit and write the save. Before the fix, that same input mutes on the first line and dies on the second without saving. A second check should confirm that "wait NaN" and "go Infinity 0" are rejected, and that "wait 1.5" still runs a second and a half.

@@ -6,6 +6,9 @@
 //   menu      the menu button; close: the main menu's close button
 //   volume V  the volume slider moved to V
 //   exit      the exit button (in the open menu): quits and saves progress
+// A line whose command lacks one of its numbers, or has one that is not a finite number, prints the
+// command list and is skipped: nothing is pressed and no report follows. Words beyond a command's
+// numbers are ignored.
 // After each it prints the scene, the player's position, the current room, the camera's angle state
 // and whether the menu shows. The end of input quits the same way. Progress is kept in the folder
 // given as the first argument (./save by default), named as Application.persistentDataPath.
@@ -19,6 +22,7 @@
 
 static class Program
 {
+    const string Usage = "Commands: go X Z, left, right, wait S, menu, close, volume V, exit";
     static MainMenu menu;
 
     static void Main(string[] args)
@@ -35,7 +39,12 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            Command(words[0], words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0, words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0);
+            if (!TryReadNumbers(words, out float a, out float b))
+            {
+                Console.WriteLine(Usage);
+                continue;
+            }
+            Command(words[0], a, b);
             Report();
         }
         Application.Quit();
@@ -57,8 +66,37 @@
             case "close": Press("CloseButton"); UnityHost.Run(1); break;
             case "volume": menu.GetComponentInChildren<Slider>(true).value = a; UnityHost.Frame(); break;
             case "exit": Press("ExitButton"); if (!UnityHost.HasQuit) Console.WriteLine("The exit button is in the menu: open it with 'menu'."); break;
-            default: Console.WriteLine("Commands: go X Z, left, right, wait S, menu, close, volume V, exit"); break;
+            default: Console.WriteLine(Usage); break;
         }
+    }
+
+    // How many numbers a command takes: go takes X and Z, wait and volume take one, the others none.
+    static int NumberCount(string command)
+    {
+        switch (command)
+        {
+            case "go": return 2;
+            case "wait": case "volume": return 1;
+            default: return 0;
+        }
+    }
+
+    // Reads the numbers the command takes from the words after it; words beyond those are ignored.
+    // Fails when one is missing or is not a finite number, so a typo can neither stop the game unsaved
+    // nor hand a made-up zero, NaN or infinity to a click, a wait or the slider.
+    static bool TryReadNumbers(string[] words, out float a, out float b)
+    {
+        a = b = 0;
+        int count = NumberCount(words[0]);
+        if (words.Length <= count) return false;
+        if (count > 0 && !TryReadNumber(words[1], out a)) return false;
+        if (count > 1 && !TryReadNumber(words[2], out b)) return false;
+        return true;
+    }
+
+    static bool TryReadNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
     }
 
     static void Press(string button)
